The health bar throws if the player loses health before the bar has drawn its icons, because the icons only appear on the first frame. It also throws when health is lost after every icon is gone. Early losses should show once the bar appears, and extra losses should be ignored.

`LoseHealth` always takes the element at `ActiveHealthIcons.Count - 1` and removes it. The list is created in `Awake`, but it is only filled in `Start`, which Unity runs just before the object's first frame. `PlayerRender` holds a reference to the bar and calls `healthBar.LoseHealth()`. If that call happens before `Start` has run, the list is empty and the index is -1. For example, damage could arrive in the same frame the bar is created, or from an object whose `Start` runs first. `List<T>` then throws `ArgumentOutOfRangeException`, and the lost health is never shown. The same throw happens when `LoseHealth` is called more times than there are icons.

I could move the icon building from `Start` into `Awake`. But `Start` reads `playerRender.Player` and the prefab sizes, and the builder probably wires `playerRender` and the prefabs after the component is added, so `Awake` is too early for that. Instead I will remember whether the icons have been built. A call to `LoseHealth` before then only increments a pending-loss counter. At the end of `Start`, after the loop has added all the icons, I mark them as built and replay the pending losses through `LoseHealth` itself, so the removal logic lives in one place. The counter is then reset. After the icons exist, a call with an empty list simply returns, because the bar cannot show less than zero health.

Edge cases: pending losses larger than `GlobalConstants.MaxHealth` are replayed one by one. Each replay past the last icon hits the empty-list return, so nothing throws. The order of icon creation and their positions stay as they are. The two new state properties are private, so the public surface stays `LoseHealth` and `playerRender`.

Example: a loss before the first frame currently throws at index -1. With the new code, `PendingHealthLoss` becomes 1. `Start` builds `MaxHealth` icons and then removes one, leaving `MaxHealth - 1` active icons. A further example: once all icons are destroyed, another `LoseHealth` call now returns without error instead of throwing. A test should cover both cases, and also check that an ordinary loss after `Start` still removes exactly the last icon.

@@ -9,6 +9,8 @@
     private List<GameObject> ActiveHealthIcons { get; set; } // all object holding the full health icon
     private float WidthOfIcon { get; set; } // width of the icon
     private float SpaceBetween { get; set; } // space between the heart icons
+    private bool IconsBuilt { get; set; } // whether Start has created the icons
+    private int PendingHealthLoss { get; set; } // health lost before the icons were created
 
     [SerializeField, Tooltip("Reference to the placeholder health prefab.")]
     private GameObject placeholderHealthPrefab;
@@ -56,6 +58,15 @@
 
             ActiveHealthIcons.Add(ActiveHealthObject);
         }
+
+        IconsBuilt = true;
+
+        // apply health lost before the icons existed
+        for (int i = 0; i < PendingHealthLoss; i++)
+        {
+            LoseHealth();
+        }
+        PendingHealthLoss = 0;
     }
 
     /// <summary>
@@ -63,6 +74,17 @@
     /// </summary>
     public void LoseHealth()
     {
+        if (!IconsBuilt)
+        {
+            PendingHealthLoss++;
+            return;
+        }
+
+        if (ActiveHealthIcons.Count == 0)
+        {
+            return;
+        }
+
         GameObject activeHealthObject = ActiveHealthIcons[ActiveHealthIcons.Count - 1];
         ActiveHealthIcons.RemoveAt(ActiveHealthIcons.Count - 1);
 
